Posting a "new" IR, serial or firmware file always adds a server row, even when the library already holds a file of that name in the same brand and category, or for the same model. The library then carries duplicates, and the maintainer is never told. Such a post should ask first, showing both files' dates. Yes replaces the existing entry, with its date and other posted details; No changes nothing and the post returns false. Calling code must be able to supply the answer without a dialog. For IR and serial, an unreachable database should stop the post before the upload.

PostNew handles every new IR and serial file. Today it stages the file, uploads it, opens the resources connection if it is not already open, and runs an insert. Nothing in that sequence looks for a row with the same name under the same brand and category. PostFile_Firmware has the same shape without the upload: it opens the connection and inserts into firmware_table, whatever that table already holds for the model.

The consequence follows from the paths. The remote folder is built from the type, brand and category, so a second post of the same filename goes to the same place as the first. The upload then probably overwrites the first file, while the insert adds a second row. Two rows end up describing one file, and the older one carries a date and submitter that no longer belong to what is stored.

Take filename "remote.hir", brand "BrandA", category "TV", posted twice. Under the present lines the first call inserts a row and the second inserts another with the same Name, Filename, Brand and Category. With the new lines the first call finds no row and inserts as before. The second finds the IDD of the existing row and asks; on yes it updates that row, so there is still one, and on no it returns false before Stage or Upload runs.

The duplicates also hurt later updates. PostUpdate looks up a single IDD by name, brand and category and changes only the row with that IDD. Once two rows match, it takes whichever comes back first and the other stays stale. That makes the duplicate a lasting defect in the library and not just an untidy table, so it is worth catching when the file is posted.

I considered simply refusing a name that is taken. That would be safe, but the maintainer would then have to start over through the update route, and a reviewed submission would be awkward to accept when it improves an existing file. Replacing without a word is worse, because the name may be a coincidence and the old file would be lost. Asking fits, since posting is already an interactive job with a transfer dialog in the middle.

The lookup I need already stands in PostUpdate: IDD by Name, with subselects on brand_table and category_table. I move it into FileID and call it from both places, so a new post and an update agree on what counts as the same file. PostUpdate passes the same three path parts in the same order and still throws when the result is null. An unknown brand or category makes the subselect yield nothing, so the result is null and the post proceeds as a new file.

The order inside PostNew has to change. The question belongs before the upload, so the connection must be open by then. I keep the IsConnected test, because PostFile2_Serial probably opens the connection itself before it gets there. One visible effect is that an unreachable database now fails before anything is sent, where today the file could already be on the server without a row. The cost is that the connection stays open while the transfer dialog is up, which PostUpdate accepts too, since it opens its connection before uploading.

For a replacement, the update writes SubmittedBy, Rating and Date from the arguments. PostUpdate sets only the date and submitter, but PostNew is given a rating, and quietly dropping a value the caller passed would be wrong. I also write Name and Filename again. The database comparison is probably case-insensitive, so "REMOTE.HIR" may match a row for "remote.hir"; rewriting both columns keeps the row pointing at the name that was just uploaded.

Firmware has no brand and category, so its identity is the file name plus the Model value. I don't want to assume the name of that table's key column, so I select by Name and Model, and the update uses the same condition. The select fetches Date, which serves both as the existence test and as the value for the question. If the library already holds several matching firmware rows, all of them take the new details, which is reasonable as they describe the same file.

A null Date in a row could look like a trap, because the existence test compares the result with null. The reader's GetValue probably hands back DBNull for a null column, which is not a C# null, so the row still counts as present and the question just shows an empty date. For IR and serial the existence test rests on IDD, and the date is fetched separately, only once a row is found. That query runs only when the name is taken, so an ordinary new post gains just the one lookup.

The question names the file, its place in the library and both dates, because which file is newer is what the maintainer needs in order to decide. The new date goes through UsDate, as it does for the row, so the two are usually comparable at a glance. In the default message box I make No the preselected button, since pressing Return too quickly should not overwrite a library file.

I put the question behind a public delegate field, ConfirmReplace, whose default shows the message box. A direct call would be shorter, but a test or an unattended caller would then hang on a modal dialog as soon as a name is taken. With the field it can answer yes or no and inspect the text. Existing callers need do nothing, and no method signature changes.

The return value now has one more meaning: false also covers a declined replacement. The comments on PostFile_IR, PostFile2_IR and PostFile_Firmware have to say so. For a submission this is the right result, since it keeps its status and can be renamed or rejected afterwards. Callers that treat false as a failure probably show some message of their own; whether that wording still suits a declined post has to be checked. For firmware, the caller should send its file only after a true result.

Tests should pin down that a free name inserts one row and never calls ConfirmReplace, and that a taken name calls it once with text containing both dates. With an answer of false, the row and the library version must stay untouched and the post must return false. With true, the row count must stay the same while date, submitter and rating change. The same file name under a different category, or for another firmware model, must still insert without a question.

@@ -28,6 +28,10 @@
         public CListTree tc_Tree;
         public CMainNavigator uc_MainNavigation;
         public int UserID = -1;
+
+        // Answers whether a post may replace the file of the same name in the server library; it is
+        // given the whole question. A message box asks unless something else is set here.
+        public Func<string, bool> ConfirmReplace = AskReplace;
 
         public CManualLibrary ManualLibrary;
         public CIRLibrary IRLibrary;
@@ -326,6 +330,8 @@
         /// <summary>
         /// Posts the reviewed submission (as GetSubmittedFile left it) as a new file of the IR
         /// library under brand company and category (as PostFile2_IR), then marks it posted ("P").
+        /// A submission whose replacement of an existing file is declined keeps its status, and
+        /// false is returned.
         /// </summary>
         public bool PostFile_IR(string filename, string company, string category, string date, int id, string submittedBy)
         {
@@ -370,7 +376,9 @@
         /// <summary>
         /// A new IR file (brand and category by name; a new name gets the next ID): it goes up by
         /// FTP to IRLibrary/brand/category/, gets its ir_table row and becomes the local library's
-        /// copy, and the library's version is raised. False when the upload or the database fails.
+        /// copy, and the library's version is raised. When the category already has a file of that
+        /// name, ConfirmReplace decides: the file and its row's details are replaced, or nothing is
+        /// changed. False when that is declined or when the upload or the database fails.
         /// </summary>
         public bool PostFile2_IR(string filename, string brand, string category, string date, int rating, string submittedBy, string localPath)
         {
@@ -393,26 +401,54 @@
 
         private bool PostNew(LibraryType type, string filename, string brand, string category, string date, int rating, string submittedBy, string localPath)
         {
+            string table = type.ToString().ToLower() + "_table";
+            if (!IsConnected) Resources_Open();
+            object id = FileID(table, filename, brand, category);
+            if (id != null)
+            {
+                object serverDate = Sql("select Date as v from " + table + " where IDD = @0", id);
+                if (!MayReplace(filename, type + ", " + brand + ", " + category, serverDate, date)) return false;
+            }
             Stage(localPath + "\\" + filename, filename);
             if (!Upload(filename, type + "Library/" + brand + "/" + category + "/")) return false;
-            if (!IsConnected) Resources_Open();
-            Sql("insert into " + type.ToString().ToLower() + "_table (Name, Filename, Brand, Category, SubmittedBy, Rating, Date) values (@0, @0, @1, @2, @3, @4, @5)",
-                filename, NameID("brand_table", "IDD", "NAME", brand), NameID("category_table", "ID", "Name", category), int.Parse(submittedBy), rating, UsDate(date));
+            if (id == null)
+            {
+                Sql("insert into " + table + " (Name, Filename, Brand, Category, SubmittedBy, Rating, Date) values (@0, @0, @1, @2, @3, @4, @5)",
+                    filename, NameID("brand_table", "IDD", "NAME", brand), NameID("category_table", "ID", "Name", category), int.Parse(submittedBy), rating, UsDate(date));
+            }
+            else
+            {
+                Sql("update " + table + " set Name = @0, Filename = @0, SubmittedBy = @1, Rating = @2, Date = @3 where IDD = @4",
+                    filename, int.Parse(submittedBy), rating, UsDate(date), id);
+            }
             PostFile_UpdateLibraryTable(type);
             Keep(filename, type, brand, category, date);
             return true;
         }
 
         /// <summary>
-        /// A new firmware_table row for the model; the caller then sends the file by FTP.
+        /// A new firmware_table row for the model; the caller then sends the file by FTP. When the
+        /// model already has a file of that name, ConfirmReplace decides: its row gets the new
+        /// details, or nothing is changed and false is returned.
         /// </summary>
         public bool PostFile_Firmware(string filename, string modelID, string date, string modelName, bool visible)
         {
             return Post(delegate
             {
                 Resources_Open();
-                Sql("insert into firmware_table (Name, Filename, Model, Date, ModelType, Visible) values (@0, @0, @1, @2, @3, @4)",
-                    filename, int.Parse(modelID), UsDate(date), modelName, visible ? 1 : 0);
+                int model = int.Parse(modelID);
+                object serverDate = Sql("select Date as v from firmware_table where Name = @0 and Model = @1", filename, model);
+                if (serverDate == null)
+                {
+                    Sql("insert into firmware_table (Name, Filename, Model, Date, ModelType, Visible) values (@0, @0, @1, @2, @3, @4)",
+                        filename, model, UsDate(date), modelName, visible ? 1 : 0);
+                }
+                else
+                {
+                    if (!MayReplace(filename, LibraryType.Firmware + ", " + modelName, serverDate, date)) return false;
+                    Sql("update firmware_table set Name = @0, Filename = @0, Date = @2, ModelType = @3, Visible = @4 where Name = @0 and Model = @1",
+                        filename, model, UsDate(date), modelName, visible ? 1 : 0);
+                }
                 PostFile_UpdateLibraryTable(LibraryType.Firmware);
                 return true;
             });
@@ -442,8 +478,7 @@
             string[] path = treePath.Split('\\');
             string table = type.ToString().ToLower() + "_table";
             Resources_Open();
-            object id = Sql("select IDD as v from " + table + " where Name = @0 and Brand = (select IDD from brand_table where NAME = @1) and " +
-                "Category = (select ID from category_table where Name = @2)", path[3], path[1], path[2]);
+            object id = FileID(table, path[3], path[1], path[2]);
             if (id == null) throw new Exception("The server library has no " + treePath + ".");
             if (type == LibraryType.Serial) localFile = LocalSerialFolder + path[1] + "\\" + path[2] + "\\" + localFile;
             Stage(localFile, path[3]);
@@ -538,6 +573,29 @@
             return NameID(table, id, name, value);
         }
 
+        /// <summary>
+        /// The IDD of the file's row in ir_table or serial_table, with the brand and category by
+        /// name, or null when the server library has no such file.
+        /// </summary>
+        private object FileID(string table, string filename, string brand, string category)
+        {
+            return Sql("select IDD as v from " + table + " where Name = @0 and Brand = (select IDD from brand_table where NAME = @1) and " +
+                "Category = (select ID from category_table where Name = @2)", filename, brand, category);
+        }
+
+        // Puts the question to ConfirmReplace, with the dates of the server's file and of the new one.
+        private bool MayReplace(string filename, string place, object serverDate, string date)
+        {
+            return ConfirmReplace("The server library already has " + filename + " (" + place + ").\n\n" +
+                "Date on the server: " + serverDate + "\nDate of the new file: " + UsDate(date) + "\n\nReplace it?");
+        }
+
+        private static bool AskReplace(string question)
+        {
+            return MessageBox.Show(question, "File exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // The catalogs read dates in en-US form; the dialogs give a file's time in the machine's.
         private static string UsDate(string date)
         {
